The custom layout model acts on layout data and setting values that cannot describe a real layout. Loading printable area data throws when the sheet array is empty, and a first sheet without a FrontFace is not handled. Undefined duplex or binding side numbers are stored as they come, a sheet count of zero asks for every sheet to be removed, and a paper size with no height or width becomes the printable area default. Such input should leave the last good state alone, with no duplex notification, and a sheet without a FrontFace should get the default printable area. Valid input must behave as it does today.

CustomLayoutModel receives its state from two directions: a saved property structure and the change events of the setting observer. In both directions the present code assumes that certain values are usable without checking them. The assumptions are even written down as comments, for example that props.item "must be a non-empty object array", that FrontFace "must be present", and that the observer's values "must match BINDING_SIDE". Nothing enforces any of them, so a bad value either throws in the middle of an operation or settles into the model unnoticed.

The loading side is the clearest case. SetPrintableArea casts props.item to object[] and indexes element 0 straight away. For an array of length zero that is an IndexOutOfRangeException, and if item is not an object array it is an InvalidCastException, or a NullReferenceException when item is null. Yet the next check already accepts a first element that is not a PropDict by returning without touching the area. An empty array carries no more information than that, so I want it to take the same quiet path.

The second assumption in that method concerns FrontFace. The code fetches it and calls Contains on the result without checking that the key exists. Depending on how PropDict.Get treats a missing key, which I still have to check, the failure comes either from Get itself or from the Contains call. A sheet without a front face certainly has no Clip, and the method already has an answer for a missing Clip: it calls PrintableArea.Initialize() with no arguments. Asking prop.Contains("FrontFace") first and then falling into that same branch avoids inventing a third outcome.

I considered resetting the area to its defaults for an empty array as well, because that would discard a clip left from an earlier layout. I decide against it because the present rule for an unusable first element is to leave the area untouched, and splitting two such similar cases would be hard to explain. So the distinction is this: with no readable first sheet nothing happens, and with a readable sheet that lacks a clip the defaults apply. A small helper, GetFirstSheet, returns the sheet or null, which keeps the existing null check in SetPrintableArea as the single decision point.

On the settings side, OnDuplexStateChangeHandler and OnBindingSideStateChangeHandler both cast an int to an enum. C# does not check such a cast. If the duplex subject delivers -1 and DUPLEX_PRINT has no member with that value, the present line stores an enum value that has no name, and the handler then announces it to OnDuplexChanged listeners. With the new check, -1 fails the conversion, the handler returns before assigning, and Duplex keeps its previous value. A defined number converts to the same enum value as the cast gives today and goes on through the handler unchanged.

Both handlers need the same test, so I put it in one generic helper, TryConvertSetting, instead of writing the check twice. It converts with Enum.ToObject before calling Enum.IsDefined. The order matters, because IsDefined throws when it is given a raw int for an enum whose underlying type is not int, whereas a value already of the enum type is always accepted. Listing the allowed members by hand would be the alternative, but it would need attention each time an enum gains a member.

For duplex, I return before the event and before the refresh of page numbers and mark usage. Raising OnDuplexChanged when Duplex has not changed would tell listeners something false, and a refresh would have no new state to work from. The summary on the handler and the one on the Duplex property both need to say this, since the property currently reads as though any duplex event replaces the enum default. For the binding side, the comment that places the matching duty on the observer also has to change, because the handler now checks for itself.

The sheet count handler has a different kind of bad value. Its argument is a uint, so it cannot be negative, but it can be zero. With 3 sheets and an input of 0, the present code reaches the shrinking path and calls Decrease(3), which asks the list to drop everything it holds. A custom layout without a single sheet has nowhere to place a page, and it is probably also how an empty sheet array gets saved in the first place. With the new check the handler returns at that point and the three sheets stay.

I place that check directly before the Decrease call, where the shrinking happens, and I do not clamp zero to one. Clamping would still call Decrease(2) and throw away two sheets in response to a value that is more likely a cleared input than a real request. Ignoring it also recovers well: if the setting then moves to 2, the handler shrinks from three sheets to two as usual. The example already in the comment, input 2 with 5 sheets, still results in Decrease(3).

The paper size handler truncates height and width to int and hands them to SetDefault. A size of 0 by 210 therefore sets a default area with no height, and so does a height of 0.4 if the property holds fractions, because truncation turns it into 0. I test the truncated numbers, not the originals, so that both cases are caught. When either side is zero or less, the handler returns and the area from the last usable size remains. A size of 297 by 210 still calls SetDefault(297, 210), with height first.

One consequence deserves attention. After a value is ignored, the observer still holds it while the model holds the older one, so the two can differ until the next valid event. I accept that, because writing back to the observer from inside its own notification could trigger further events. It also remains to be checked that the duplex and binding subjects never use a number outside these enums with a deliberate meaning, since such a number would now be dropped.

Tests should pin down both sides of each boundary. SetPrintableArea with an empty array should not throw and should leave the area alone, while a first sheet without FrontFace should produce the defaults and one with a Clip should still use it. An undefined duplex number should leave Duplex unchanged and raise no OnDuplexChanged, and a defined number should raise it once. An undefined binding number should leave the stored side as it was. A count of 0 should keep every sheet while a count of 1 still shrinks the list, and a paper size with one zero side should leave the printable area unchanged.

@@ -108,19 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the array holds no elements or its first element is not a PropDict.
+        /// </summary>
+        private static PropDict GetFirstSheet(PropArray props)
+        {
+            var sheets = props.item as object[];
+
+            if (sheets == null || sheets.Length == 0)
+                return null;
+
+            return sheets[0] as PropDict;
+        }
+
         public void SetPrintableArea(PropArray props)
         {
-            // props.item must be a non-empty object array; only its first element is read, and a
-            // non-PropDict first element leaves the printable area untouched.
-            var prop = ((object[])props.item)[0] as PropDict;
+            // Only the first sheet is read; without a usable one the printable area is left
+            // untouched.
+            var prop = GetFirstSheet(props);
 
             if (prop == null)
                 return;
 
-            // FrontFace must be present; a Clip entry initializes the printable area from it,
-            // otherwise the area takes its defaults.
-            var front = prop.Get<PropDict>("FrontFace");
-            if (front.Contains("Clip"))
+            // A Clip entry on the front face initializes the printable area from it. When the
+            // Clip or the whole FrontFace is missing, the area takes its defaults.
+            var front = prop.Contains("FrontFace") ? prop.Get<PropDict>("FrontFace") : null;
+            if (front != null && front.Contains("Clip"))
             {
                 this.PrintableArea.Initialize(front.Get<PropDict>("Clip"));
             }
@@ -241,7 +254,7 @@
 
         /// <summary>
         /// Changed only by OnDuplexStateChangeHandler; it holds the enum default until the first
-        /// duplex event arrives.
+        /// duplex event with a defined value arrives.
         /// </summary>
         public CustomLayoutEnum.DUPLEX_PRINT Duplex
         {
@@ -291,12 +304,28 @@
         }
 
         /// <summary>
+        /// Converts an observer's int to its layout enum; returns false when the enum defines no
+        /// member with that value.
+        /// </summary>
+        private static bool TryConvertSetting<TEnum>(int value, out TEnum result) where TEnum : struct
+        {
+            // IsDefined gets the converted value, so the enum's underlying type does not matter.
+            result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
         /// The cached value is set before OnDuplexChanged fires, so listeners read the new Duplex;
-        /// page numbers and mark usage are refreshed afterwards.
+        /// page numbers and mark usage are refreshed afterwards. An undefined value is ignored
+        /// without raising the event.
         /// </summary>
         private void OnDuplexStateChangeHandler(object sender, Imposition.SubjectStateChangeEventArgs<int> args)
         {
-            this.Duplex = (CustomLayoutEnum.DUPLEX_PRINT)args.NewValue;
+            CustomLayoutEnum.DUPLEX_PRINT duplex;
+            if (!TryConvertSetting(args.NewValue, out duplex))
+                return;
+
+            this.Duplex = duplex;
 
             if (this.OnDuplexChanged != null)
             {
@@ -329,6 +358,11 @@
                 this.SheetList.Increase(diff(inputValue, sheetMangerCount));
                 return;
             }
+
+            // A custom layout keeps at least one sheet, so input 0 is ignored instead of emptying
+            // the sheet list.
+            if (inputValue == 0)
+                return;
 
             // Input 2 with 5 sheets calls Decrease(3).
             this.SheetList.Decrease(diff(sheetMangerCount, inputValue));
@@ -345,8 +379,15 @@
             // width, each truncated to int.
             if (BindingObserver.BindingMethod.Is(Imposition.BookBindingEnum.Method.Custom))
             {
-                this.PrintableArea.SetDefault((int)args.NewValue.Height,
-                                              (int)args.NewValue.Width);
+                int height = (int)args.NewValue.Height;
+                int width = (int)args.NewValue.Width;
+
+                // A side that truncates to zero or less leaves nothing to print on, so the area
+                // of the last usable size is kept.
+                if (height <= 0 || width <= 0)
+                    return;
+
+                this.PrintableArea.SetDefault(height, width);
             }
         }
 
@@ -371,9 +412,13 @@
             if (args.SubjectName != "BindOrientation")
                 return;
 
-            // The observer's int is cast directly to the enum, so its values must match
-            // BINDING_SIDE.
-            this.BindingSide = (CustomLayoutEnum.BINDING_SIDE)args.NewValue;
+            // An int that BINDING_SIDE does not define is ignored, so BindingSide keeps its
+            // previous value.
+            CustomLayoutEnum.BINDING_SIDE side;
+            if (!TryConvertSetting(args.NewValue, out side))
+                return;
+
+            this.BindingSide = side;
         }
 
         private string LayoutName { get; set; }
